The menu orbit camera's LateUpdate does too many jobs in one place. It reads touch input, records the target's starting heading, clamps, eases and positions the camera. It also reads the target's angles twice through a redundant `.transform` hop. ClampAngle repeats the same "add or subtract a full turn until in range" loop three times. The orbit should read as a short sequence of steps, and the angle wrapping should be written once. Camera behaviour must not change: drag response, pitch limits, easing and the first-frame heading offset all stay as they are.

LateUpdate currently bails out when there is no target. On the first frame with a target it stores that target's yaw in initialAngle. It then reads the first touch and, if that touch moved, adds its horizontal delta times xSpeed to x and subtracts its vertical delta times ySpeed from y. After that it clamps y and distance, eases dist and the rotation toward their goals, and places the camera dist units behind its own facing. All of that sits inline, so the touch handling, which is a self-contained step, takes up ten of the method's lines and hides the actual orbit logic.

The target is already a Transform, so `target.transform` just returns the same object. The method reads `target.transform.eulerAngles` once for the first-frame yaw and again inside the Slerp goal. Nothing between those two reads touches the target's rotation. The touch code changes only x and y, and the clamps change only y and distance. One read at the top of the method therefore gives exactly the same numbers, and it lets the long Slerp line shrink. I will hold that read in a local, targetAngles, and build the goal rotation as a named Quaternion before the Slerp. This turns the single overlong statement into two readable ones with the same arguments in the same order.

For input I move the drag handling into its own small method that LateUpdate calls at the same point. Inside it, an early return when `Input.touchCount <= 0` replaces the `> 0` wrapper. A touch count is never negative, so this is the exact complement and not a looser condition. The body keeps GetTouch(0), the TouchPhase.Moved check and both update lines verbatim. Take a moved touch with deltaPosition.x of 4 and deltaPosition.y of 2 under the default speeds. Both now and after the change, x grows by 20 and y shrinks by 5 before the clamp runs.

ClampAngle is the other clear duplication. It has three while loops of the same shape. One raises max by 360 until it is at least min, one lowers a by 360 until it is at most max, and one raises a by 360 until it is at least min. Two of them are the same operation with different arguments. I will write one helper that adds whole turns until a value reaches a floor and one that subtracts whole turns until it drops to a ceiling. ClampAngle then becomes two assignments: max raised to min, and a lowered to max and then raised to min.

I considered collapsing the wrapping into Mathf.Repeat, but that is not equivalent. The loops only move a value when it is outside the range. Repeat would always fold a into a single 360-degree window starting at min. That can differ when max exceeds min by more than a full turn, for example limits 0 and 720 with a at 500: the loops leave 500 while Repeat gives 140. Repeat's float arithmetic also need not match repeated subtraction to the last bit. y is stored and fed back each frame, so I want the exact same sequence of additions and subtractions. The helpers keep exactly that.

The call order matters, and I keep it. The lowering step must finish before the raising step starts, just as the second loop finished before the third began. Nesting the lowering call inside the raising call expresses that directly. The max adjustment still happens first, because both later steps compare against the adjusted max.

The worked examples in the existing comment still hold. With limits 20 and 80 and a at 100, the lowering helper gives -260 and the raising helper brings it back to 100. That is above 80, 100 minus the midpoint 50 is 50, which is below 180, so the result is 80. With a at 350, lowering gives -10 and raising gives 350. 350 minus 50 is 300, so the result is 20. The comment therefore stays accurate. Only the comments that described the three individual loops need replacing with one line describing the two-step wrap.

The edge cases follow from keeping the loops. An angle already inside the limits passes through both helpers untouched and returns unchanged. If the limits are given reversed, max still gets raised by full turns until it reaches min before a is examined. A very large angle still takes many iterations, exactly as before. The rigidbody setup, Start, Zoom and the distance clamp and easing are all untouched.

Nothing outside the class depends on the pieces I am adding. The helpers and the drag reader are private. The public fields other code sets, such as target after the component is added, keep their names and defaults. The firsttime flag and initialAngle behave as before: captured once, on the first LateUpdate that sees a target.

To pin this down, a test should call ClampAngle with 100 and with 350 under limits 20 and 80 and expect 80 and 20. It should also use an in-range value such as 45 and expect it unchanged, and reversed limits to confirm max is still lifted. For the camera, a play-mode check can set a target with a known yaw and confirm that the first-frame goal yaw equals x. It can then rotate the target and confirm that the goal rotation picks up the difference, as the header comment describes.

@@ -57,24 +57,18 @@
 		if (!target)
 			return;
 		
+		// Read once: both the first-frame heading and the goal rotation below use it.
+		Vector3 targetAngles = target.eulerAngles;
+		
 		if (firsttime)
 		{
 			// The target's yaw on the first frame, subtracted later so only turns made since then
 			// add to the orbit.
-			initialAngle = target.transform.eulerAngles.y;
+			initialAngle = targetAngles.y;
 			firsttime = false;
 		}
 		
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			
-			if(touch.phase == TouchPhase.Moved)
-			{
-				x += touch.deltaPosition.x * xSpeed;
-				y -= touch.deltaPosition.y * ySpeed;
-			}
-		}
+		ReadDrag();
 		
 		
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -83,7 +77,8 @@
 		
 		dist = Mathf.Lerp(dist, distance, distDamping * Time.deltaTime);
 		
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(y + target.transform.eulerAngles.x, x + target.transform.eulerAngles.y - initialAngle, 0), Time.deltaTime * orbitDamping);
+		Quaternion goal = Quaternion.Euler(y + targetAngles.x, x + targetAngles.y - initialAngle, 0);
+		transform.rotation = Quaternion.Slerp(transform.rotation, goal, Time.deltaTime * orbitDamping);
 		// Places the camera dist units back along its own facing, so target stays straight ahead
 		// of it.
 		transform.position = transform.rotation * new Vector3(0.0f, 0.0f, -dist) + target.position;
@@ -93,15 +88,9 @@
 	static float ClampAngle (float a, float min, float max)
 	{
 		
-		// Loop round until max >= min
-		while (max < min)
-			max += 360f;
-		// Loop round until a <= max
-		while(a > max)
-			a -= 360f;
-		// Loop round until a >= min
-		while(a < min)
-			a += 360f;
+		// Raise max to min, then bring a down to max and back up to min, a full turn at a time
+		max = RaiseTo(max, min);
+		a = RaiseTo(LowerTo(a, max), min);
 		
 		// If we're closer to max, then clamp to max, else clamp to min
 		if (a > max) {
@@ -117,4 +106,34 @@
 		return a;
 	}
 	
+	// Adds whole turns until a >= floor
+	static float RaiseTo (float a, float floor)
+	{
+		while (a < floor)
+			a += 360f;
+		return a;
+	}
+	
+	// Subtracts whole turns until a <= ceiling
+	static float LowerTo (float a, float ceiling)
+	{
+		while (a > ceiling)
+			a -= 360f;
+		return a;
+	}
+	
+	// A one-finger drag turns the orbit: horizontal movement changes yaw x, vertical changes pitch y.
+	void ReadDrag ()
+	{
+		if (Input.touchCount <= 0)
+			return;
+		
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Moved)
+		{
+			x += touch.deltaPosition.x * xSpeed;
+			y -= touch.deltaPosition.y * ySpeed;
+		}
+	}
+	
 }
